When receives on a UDP allocation's socket keep failing, the allocation asks for the next receive immediately, every time, for as long as the socket is open and the allocation has not expired. A socket that fails at once each time therefore keeps a thread busy doing nothing useful on a relay that serves other clients. Occasional failures should still be retried straight away, but a long unbroken run should be retried at growing intervals, never more than about a second apart. An arriving datagram should restore immediate retries, and closing the allocation should abandon any retry still waiting.

The receive loop is driven by its own callbacks. receiveSuccess hands a datagram on and receiveFailure handles an error, and the latter does exactly one thing: it calls doReceive. doReceive checks that the socket is not closed and the allocation is not expired, then calls receive. Nothing on that path remembers that the previous attempt also failed, so the thousandth failure in a row is treated exactly like the first.

For a single failure this is the right policy. A datagram socket can report an error that concerns one peer and then work perfectly well on the next receive, so ending the loop on an error would be wrong. The trouble is the persistent case. If the socket stays open but every receive fails straight away, the only brakes are the closed and expired checks, and neither is triggered by a failure. The loop then spins as fast as the socket can fail until the allocation expires or somebody closes it.

There is a second side to the same cause. If the socket ever delivers its failure callback on the calling stack rather than later, each failure nests another doReceive inside the previous one. Whether it does so is up to DatagramSocket and would have to be checked there, but a policy that stops retrying directly after a bounded number of failures also bounds that nesting.

I consider closing the socket after a number of consecutive failures and reject it. It would turn a temporary fault into a permanently dead allocation while the client still believes it holds one, and the existing comment on receiveFailure says plainly that receiving is meant to continue. Slowing down keeps that promise and removes the cost. Sleeping inside receiveFailure would be shorter to write, but it would block whichever thread delivers the callback, which is probably shared with other sockets. A one-shot timer from System.Threading waits without holding a thread.

The policy needs three numbers. The first eight failures in a row are retried at once, which leaves a short burst of peer-related errors with the treatment it gets now. The ninth waits 10 milliseconds and the wait doubles from there up to a ceiling of 1000. The ceiling matters because a recovered socket is not noticed until the next attempt, so a long maximum would mean a long silence for the client.

Take twenty failures in a row on an open, unexpired allocation. Under the present lines each of the twenty calls doReceive directly, with no pause anywhere. Under the new ones failures one to eight still do that, failures nine to fifteen wait 10, 20, 40, 80, 160, 320 and 640 milliseconds, and from the sixteenth on the wait is 1000, because the next doubling gives 1280 and is cut to the ceiling. The seven growing waits come to 1270 milliseconds together, after which the loop makes roughly one attempt per second.

Now take three failures, then a datagram, then one more failure. Today that is four immediate retries. It remains four immediate retries, since three is below the limit and the datagram sets the count back to zero, so the last failure counts as the first of a new run. I reset the count at the top of receiveSuccess, before the callback runs, because what matters is that the socket delivered something. Whether the callback then copes with the datagram says nothing about the health of the socket.

The count and the pending timer are touched from whatever threads the socket and the timer use, and close may come from yet another. The class already has _receivingLock for the state of the loop, so I guard both fields with it rather than bring in another lock. doReceive is never called while that lock is held. That matters because a receive could run a callback inline, and the callback must not end up inside application code with the lock taken.

The timer needs some care around its own lifetime. It is created and stored under the lock, and its callback first takes the same lock to dispose of it and clear the field, so a timer that fires very quickly cannot clear the field before it has been set. The loop issues one receive at a time and schedules a retry only from a failed one, so there should never be two timers competing for the field.

The wait also opens a window that does not exist now, in which the allocation may close or expire between the failure and the retry. I check both conditions before arming the timer, so that the failure a closing socket may well report does not schedule anything, and doReceive checks them again when the timer fires. To keep the two places from drifting apart, the condition moves into one small private method that both use. It is the same pair of tests as today, in the same order.

In close, the pending retry is dropped right after the allocation socket is closed, not before. If the base close or the socket close throws, the steps after it are skipped, as the comment there already says. In that case the socket may still be open, and a loop that is waiting should carry on just as a loop with a receive outstanding would. Dropping the timer first would quietly end the loop on a socket that is still usable.

One narrow race remains. A failure can pass the check just before close shuts the socket and arm the timer just after close has cleared it. The timer then fires once, at most a second later, finds the socket closed and does nothing beyond disposing of itself. I accept that instead of adding a stopped flag, because a flag would need its own rules for the case where close fails partway and would buy nothing that a caller could observe.

What a caller can notice is limited. During a long run of failures, a datagram that reaches a recovered socket may be picked up as much as a second later than now, and the socket presumably buffers it in the meantime. No signature changes. TurnServer closes allocations, reads their addresses and sends through sendData, and none of that goes through the retry path. The comments on receiveFailure and close and the file's opening summary have to describe the waiting, since they would otherwise promise a simpler loop than the one that runs.

A test needs a socket whose receives can be made to fail on demand. It should pin down that eight consecutive failures each lead to another receive without a wait, that the ninth does not produce one synchronously but does shortly afterwards, and that a datagram in between restores immediate retries. Two more cases are worth having: closing during a wait leads to no further receive, and an allocation that expires during a wait does not resume. I would assert order and lower bounds rather than exact times, because timer precision varies between machines.

@@ -2,9 +2,10 @@
  * Implements a relay allocation that receives and sends datagrams on its own socket, alongside a
  * UDP or TCP server socket, at least one of which must be given. startReceiving begins a loop.
  * Each datagram is passed to the receive callback with the sender's address, and the next receive
- * is issued only while the socket is open and the base allocation has not expired. sendData sends
- * through the same socket and reports failure through a Holder instead of throwing. close shuts
- * down the base allocation, the allocation socket and, when present, the TCP server socket.
+ * is issued only while the socket is open and the base allocation has not expired. Receives that
+ * keep failing are retried at growing intervals until a datagram arrives. sendData sends through
+ * the same socket and reports failure through a Holder instead of throwing. close shuts down the
+ * base allocation, the allocation socket and, when present, the TCP server socket.
  */
 using System;
 
@@ -22,6 +23,23 @@
 		private Object _receivingLock;
 		private bool _receiving;
 		private IAction3 _onReceive;
+		/// <summary>
+		/// Number of consecutive receive failures that are retried without any delay.
+		/// </summary>
+		private const int ImmediateReceiveRetries = 8;
+		/// <summary>
+		/// First retry delay and upper limit of the doubling delay, both in milliseconds.
+		/// </summary>
+		private const int InitialRetryDelay = 10;
+		private const int MaximumRetryDelay = 1000;
+		/// <summary>
+		/// Receive failures since the last datagram; guarded by the receiving lock.
+		/// </summary>
+		private int _receiveFailures;
+		/// <summary>
+		/// Set only while a delayed receive is waiting; guarded by the receiving lock.
+		/// </summary>
+		private System.Threading.Timer _retryTimer;
 
 		public virtual DatagramSocket getUdpServerSocket()
 		{
@@ -120,12 +138,79 @@
 		}
 
 		/// <summary>
-		/// The failure itself is ignored; receiving simply continues, subject to the closed and
-		/// expired checks in doReceive.
+		/// The failure itself is ignored and receiving continues, subject to the closed and expired
+		/// checks. The first failures in a row are retried at once, later ones after a delay.
 		/// </summary>
 		private void receiveFailure(java.lang.Exception ex)
 		{
+			int delay;
+			Object receivingLock = this._receivingLock;
+			lock (receivingLock)
+			{
+				this._receiveFailures++;
+				delay = getRetryDelay(this._receiveFailures);
+			}
+			if (delay == 0)
+			{
+				this.doReceive();
+			}
+			else
+			{
+				this.scheduleReceive(delay);
+			}
+		}
+
+		/// <summary>
+		/// Returns zero for an immediate retry, otherwise a delay that doubles with each further
+		/// failure up to the maximum.
+		/// </summary>
+		private static int getRetryDelay(int failures)
+		{
+			if (failures <= ImmediateReceiveRetries)
+			{
+				return 0;
+			}
+			int delay = InitialRetryDelay;
+			for (int i = ImmediateReceiveRetries + 1; i < failures && delay < MaximumRetryDelay; i++)
+			{
+				delay *= 2;
+			}
+			return (delay < MaximumRetryDelay) ? delay : MaximumRetryDelay;
+		}
+
+		/// <summary>
+		/// Waits on a one-shot timer so that no thread is held during the delay.
+		/// </summary>
+		private void scheduleReceive(int delay)
+		{
+			if (!this.canReceive())
+			{
+				return;
+			}
+			Object receivingLock = this._receivingLock;
+			lock (receivingLock)
+			{
+				this._retryTimer = new System.Threading.Timer(this.retryReceive, null, delay, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		private void retryReceive(object state)
+		{
+			this.clearRetryTimer();
 			this.doReceive();
+		}
+
+		private void clearRetryTimer()
+		{
+			Object receivingLock = this._receivingLock;
+			lock (receivingLock)
+			{
+				if (this._retryTimer != null)
+				{
+					this._retryTimer.Dispose();
+					this._retryTimer = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -134,6 +219,11 @@
 		/// </summary>
 		private void receiveSuccess(DataBuffer buffer, string remoteIPAddress, int remotePort)
 		{
+			Object receivingLock = this._receivingLock;
+			lock (receivingLock)
+			{
+				this._receiveFailures = 0;
+			}
 			try
 			{
 				TransportAddress transportAddress = new TransportAddress(remoteIPAddress, remotePort);
@@ -195,12 +285,17 @@
 		/// </summary>
 		private void doReceive()
 		{
-			if (!this.getIsClosed() && !this.getIsExpired())
+			if (this.canReceive())
 			{
 				this.receive();
 			}
 		}
 
+		private bool canReceive()
+		{
+			return !this.getIsClosed() && !this.getIsExpired();
+		}
+
 		private void setUdpServerSocket(DatagramSocket value)
 		{
 			this._udpServerSocket = value;
@@ -218,7 +313,8 @@
 
 		/// <summary>
 		/// The steps run in order inside one try: if the base close or the socket close throws, the
-		/// later closes are skipped and only a warning is logged.
+		/// later closes are skipped and only a warning is logged. A waiting receive retry is dropped
+		/// only after the socket has closed, so a failed close does not end the receive loop.
 		/// </summary>
 		public override void close()
 		{
@@ -226,6 +322,7 @@
 			{
 				base.close();
 				this.getSocket().close();
+				this.clearRetryTimer();
 				if (this.getTcpServerSocket() != null)
 				{
 					this.getTcpServerSocket().close();
